The ETABS / SAP2000 import loses members that do not sit neatly on a level. Inclined beams, sloping slabs, beams, slabs and columns topping out between levels, and walls with a raking top never reach a plan, yet the closing message counts them as imported. Every such member should appear once, on the plan of the level it rises to (the topmost plan if it goes higher), with its elevations and, for sloping beams and slabs, the uphill direction. A plan should exist only where something is drawn. The closing message should count these members. A file with no levels should say so and stop. Members lying on levels must look as they do now.

CsiDraw decides what belongs to a plan by strict height matches. A beam needs both ends within .0001 m of the level, a slab needs all its vertices there, a column needs its end B there, and a wall needs at least two vertices there plus something lower. Anything that fails its test on every level is skipped without a word, while the closing message in CsiInCmd carries counts taken from the parsed file. The user is told that a number of beams came in and has no hint that some of them are missing from the drawing.

Take a stair beam with A at (0, 0, 0) and B at (6, 0, 3.6) in a file whose levels are 0 and 3.6. On level 0 the test on B fails, and on level 3.6 the test on A fails, so no line is made. Worse, the filter that builds levs asks only whether a beam's end A lies on a level, so level 0 is kept because of this beam. If nothing else is there, the user gets a titled plan with nothing under it.

Walls have a related gap. A wall with vertices (0, 0, 0), (5, 0, 0), (5, 0, 3) and (0, 0, 4) has one vertex at level 4, so the col.Count < 2 check discards it. On level 0 it has two vertices but nothing below them, so it is not drawn there either. The levs filter also never looks at walls, so a core that rises to a level with no beam, column or slab of its own gets no plan at all.

What I want is one rule that gives every member a home. I choose the lowest level at or above the member's highest point, within the same tolerance, and the topmost level when the member goes higher than all of them. This fits how a framing plan is read: one looks down from the floor and sees what hangs beneath it, so a half-landing at 1.8 m belongs on the 3.6 plan. CsiHome holds that rule, and both the level filter and the drawing loops use it, so a plan exists exactly when something is drawn on it.

The obvious alternative is to loosen the tolerance or accept a beam when either end touches the level. A wide tolerance would pull real landings onto the floor with no sign that they are lower, and the either-end rule would draw the stair beam twice while still losing a beam with both ends between levels. Giving every odd height its own plan would also work, but a sloping slab has no single height, and the stack would fill with plans holding one landing each.

Members that already sit on a level must not move. For a level beam at 3.6, the highest point is 3.6, CsiHome returns 3.6, and the label suffix from CsiElev is empty, so line, text and position are as before. Columns keep using B rather than the higher of the two ends, because B is what the present loop tests; switching could move a column that is drawn today.

Walls need more care, since one with vertices at several heights can be drawn on more than one plan today. I keep that test as CsiWallOn: at least two vertices on the level and some vertex below it. Only when no level passes does the wall fall back to the home of its highest point. A gable wall with two vertices on a floor and an apex above therefore stays on that floor alone instead of appearing a second time higher up.

The fallback wall has no top edge on the level to define its line, so CsiTrace takes the two vertices farthest apart in plan. For the raking wall above, the first pair, (0, 0) and (5, 0), has squared distance 25, and no later pair beats it, so the segment runs the full 5 m. It carries its section name and (+0.000 / +4.000) beside it, clear of the thickness. Walls drawn by the existing test stay unlabelled as they are now.

Drawing an off-level member on a floor plan is only honest if the plan says where it really is. CsiElev gives a single elevation when the member is flat and low / high when it is not. The stair beam thus appears on the 3.6 plan with (+0.000 / +3.600) after its label and section. Two numbers do not say which end is higher, so sloping beams and slabs also get an open arrowhead pointing uphill, three quarters of the way along; for this beam that is 4.5 m from the low end.

Off-level members often lie directly under others, which would put two labels on the same spot. A column split at a landing is the plain case: the lower piece and the upper piece have the same plan centre. I place the off-level column label beyond the lower-right corner instead of the upper-right one, and the off-level beam label on the other side of its line, following the beam's rotation. A slab label stays at the average of its vertices, so two slabs stacked exactly may still print over each other; I accept that.

The level list itself can be empty. At present such a file passes the check for frames and areas, the command asks for an anchor point, levs comes out empty, nothing is drawn, and the message still says the members were imported. No home level can exist in that case, so I end the command before the prompt with a message that the file has no levels, adding the first parse error when there is one. Inventing levels from member heights would be guesswork about the building.

The closing message keeps its totals, which are true of the file, and gains a short clause from CsiOffNote, such as two beams and one slab inclined or off level, with elevations written beside them. It uses the same helpers as the drawing, so the two should not drift apart. When everything lies on levels the clause is empty and the message reads exactly as now.

One visible consequence is that the stack can change. Level 0 in the stair example no longer gets a plan of its own when nothing is drawn there, and a level reached only by walls does get one, so the plans beneath shift by one slot. CsiDraw keeps its signature, so existing callers compile unchanged. The extra cost is scanning the levels once or so per member and plan, which is small for the number of floors a building has.

Tests should pin the stair beam to the upper plan only, with its elevation text and the arrowhead toward B, and check that swapping A and B turns neither the home level nor the uphill direction. They should cover a flat beam at 1.8 between levels 0 and 3.6, a slab above the topmost level, the raking wall with its 5 m trace, and a gable wall drawn once. A model whose members all lie on levels should give the same entities as before, apart from a plan gained where only walls rise to a level. A file without levels should stop before the anchor prompt.

@@ -136,6 +136,9 @@
         // A file with neither frames nor areas is rejected, and the first parse error, if any, is
         // shown.
         if (p.Frames.Count + p.Areas.Count == 0) { c.Note("NHAPETABS: tệp không có thanh / tấm nào" + (p.Errors.Count > 0 ? " — " + p.Errors[0] : "")); yield break; }
+        // Plans are drawn per level, so members without any level have nowhere to go; the command
+        // ends here, before the anchor prompt.
+        if (p.Levels.Count == 0) { c.Note("NHAPETABS: tệp không có mức nào để dựng mặt bằng" + (p.Errors.Count > 0 ? " — " + p.Errors[0] : "")); yield break; }
         // The default anchor is 20000 units right of the visible extents and level with their top
         // edge; if there are no extents it stays at the origin.
         double ax = 0, ay = 0;
@@ -151,13 +154,15 @@
         c.Note("Đã nhập " + p.Kind + " " + System.IO.Path.GetFileName(path) + ": " + System.Linq.Enumerable.Count(p.Frames, f => f.Col) + " cột, "
             + System.Linq.Enumerable.Count(p.Frames, f => !f.Col) + " dầm, " + System.Linq.Enumerable.Count(p.Areas, a => !a.Wall) + " sàn, "
             + System.Linq.Enumerable.Count(p.Areas, a => a.Wall) + " vách, " + p.Levels.Count + " mức → mặt bằng từng mức (lớp KC-ETABS)"
+            + CsiOffNote(p)
             + (p.Errors.Count > 0 ? "; " + p.Errors.Count + " dòng lỗi (" + p.Errors[0] + ")" : "") + ".");
     }
 
     /// <summary>
     /// Converts file coordinates by ×1000 and draws each level's plan with Z dropped. Plans are
     /// stacked downward from (x0, y0), with the model's minimum X aligned to x0. Everything goes on
-    /// layer KC-ETABS and is returned for the caller to add.
+    /// layer KC-ETABS and is returned for the caller to add. Members that are inclined or lie
+    /// between levels go on the plan given by CsiHome, with their elevations in the label.
     /// </summary>
     internal static System.Collections.Generic.List<ACadSharp.Entities.Entity> CsiDraw(CadDocument doc, KcCsi.Parsed p, double x0, double y0)
     {
@@ -175,11 +180,12 @@
         // Each plan slot is the model's Y span plus 8000; for example, Y from 0 to 12 m gives
         // 12000 + 8000 = 20000.
         double pitch = (maxY - minY) + 8000;
-        // Keeps only levels that have a beam starting on them, a column ending at them or a slab
-        // lying wholly on them, sorted from top to bottom.
-        var levs = p.Levels.Where(z => p.Frames.Any(f => !f.Col && System.Math.Abs(f.A[2] - z) < .0001)
-            || p.Frames.Any(f => f.Col && System.Math.Abs(f.B[2] - z) < .0001)
-            || p.Areas.Any(a => !a.Wall && a.P.All(q => System.Math.Abs(q[2] - z) < .0001))).OrderByDescending(z => z).ToList();
+        // Keeps only levels whose plan will show at least one member, sorted from top to bottom.
+        // The tests are the same as in the drawing loops below, so no plan comes out empty.
+        var levs = p.Levels.Where(z =>
+            p.Frames.Any(f => CsiHome(p.Levels, f.Col ? f.B[2] : System.Math.Max(f.A[2], f.B[2])) == z)
+            || p.Areas.Any(a => a.Wall ? CsiWallAt(p.Levels, a.P, z) : CsiHome(p.Levels, a.P.Max(q => q[2])) == z))
+            .OrderByDescending(z => z).ToList();
         int li = 0;
         foreach (var z in levs)
         {
@@ -196,23 +202,37 @@
             ents.Add(new MText { InsertPoint = new CSMath.XYZ(x0, y0 - li * pitch + pitch - 1500, 0), Height = 5 * sc,
                 Value = "MẶT BẰNG KẾT CẤU " + name + " (" + p.Kind + ", +" + z.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ")", Layer = layer });
             // Slabs are closed outlines in colour 8, labelled with their section at the average of
-            // their vertices.
-            foreach (var a in p.Areas.Where(a => !a.Wall && a.P.All(q => System.Math.Abs(q[2] - z) < .0001)))
+            // their vertices. A slab that is not flat on the level also shows its elevations.
+            foreach (var a in p.Areas.Where(a => !a.Wall && CsiHome(p.Levels, a.P.Max(q => q[2])) == z))
             {
+                var elev = CsiElev(z, a.P.Select(q => q[2]).ToArray());
+                double lo = a.P.Min(q => q[2]), hi = a.P.Max(q => q[2]);
+                if (elev != "" && hi - lo >= CsiTol)
+                {
+                    // The slope runs from the middle of the lowest vertices to the middle of the
+                    // highest ones; on a ramp these are the midpoints of its two end edges.
+                    XYZ Mid(double h)
+                    {
+                        var e = a.P.Where(q => System.Math.Abs(q[2] - h) < CsiTol).ToList();
+                        return W(new[] { e.Average(q => q[0]), e.Average(q => q[1]), 0.0 });
+                    }
+                    CsiRise(ents, layer, Mid(lo), Mid(hi), txt, 8);
+                }
                 var pl = new LwPolyline { IsClosed = true, Layer = layer, Color = new ACadSharp.Color((short)8) };
                 foreach (var q in a.P) pl.Vertices.Add(new LwPolyline.Vertex(new XY(W(q).X, W(q).Y)));
                 ents.Add(pl);
                 double cx = System.Linq.Enumerable.Average(a.P, q => q[0]), cy = System.Linq.Enumerable.Average(a.P, q => q[1]);
-                ents.Add(new TextEntity { Value = a.Sec ?? "", InsertPoint = W(new[] { cx, cy, 0.0 }), Height = txt, Layer = layer, Color = new ACadSharp.Color((short)8) });
+                ents.Add(new TextEntity { Value = (a.Sec ?? "") + elev, InsertPoint = W(new[] { cx, cy, 0.0 }), Height = txt, Layer = layer, Color = new ACadSharp.Color((short)8) });
             }
-            // Walls are areas that touch this level and have some vertex below it, meaning they
-            // rise to this level. Each is drawn as a polyline segment whose width is the wall
-            // thickness.
-            foreach (var a in p.Areas.Where(a => a.Wall && a.P.Any(q => System.Math.Abs(q[2] - z) < .0001) && a.P.Min(q => q[2]) < z - .0001))
+            // Walls are drawn where they rise to this level, or once on the plan of their highest
+            // point when their top edge lies on no level. Each is a polyline segment whose width
+            // is the wall thickness.
+            foreach (var a in p.Areas.Where(a => a.Wall && CsiWallAt(p.Levels, a.P, z)))
             {
-                var col = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(a.P, q => System.Math.Abs(q[2] - z) < .0001));
-                // At least two vertices must lie on the level to define the wall's plan line.
-                if (col.Count < 2) continue;
+                // The plan line joins the first two vertices on the level; without such a pair it
+                // joins the two vertices farthest apart in plan.
+                var on = CsiWallOn(a.P, z);
+                var col = on ? a.P.Where(q => System.Math.Abs(q[2] - z) < CsiTol).ToList() : CsiTrace(a.P);
                 double th = 200;
                 // Thickness comes from the area section in metres ×1000 when it is known and
                 // positive; otherwise the default of 200 is used.
@@ -220,10 +240,18 @@
                 var pl = new LwPolyline { Layer = layer, Color = new ACadSharp.Color((short)4) };
                 pl.Vertices.Add(new LwPolyline.Vertex(new XY(W(col[0]).X, W(col[0]).Y)) { StartWidth = th, EndWidth = th });
                 pl.Vertices.Add(new LwPolyline.Vertex(new XY(W(col[1]).X, W(col[1]).Y)));
+                // Only walls without a top edge on the level are labelled, beside the thickness.
+                if (!on)
+                {
+                    var mid = W(new[] { (col[0][0] + col[1][0]) / 2, (col[0][1] + col[1][1]) / 2, 0.0 });
+                    ents.Add(new TextEntity { Value = (a.Sec ?? "") + CsiElev(z, a.P.Select(q => q[2]).ToArray()), Height = txt, Layer = layer, Color = new ACadSharp.Color((short)4),
+                        InsertPoint = new CSMath.XYZ(mid.X + th / 2 + txt * .3, mid.Y + th / 2 + txt * .3, 0) });
+                }
                 ents.Add(pl);
             }
-            // Beams are drawn only when both ends lie on this level.
-            foreach (var f in p.Frames.Where(f => !f.Col && System.Math.Abs(f.A[2] - z) < .0001 && System.Math.Abs(f.B[2] - z) < .0001))
+            // Beams are drawn on the plan of their higher end, so an inclined beam appears once,
+            // on the level it rises to.
+            foreach (var f in p.Frames.Where(f => !f.Col && CsiHome(p.Levels, System.Math.Max(f.A[2], f.B[2])) == z))
             {
                 var A = W(f.A); var B = W(f.B);
                 ents.Add(new Line { StartPoint = A, EndPoint = B, Layer = layer, Color = new ACadSharp.Color((short)3) });
@@ -232,12 +260,23 @@
                 // example, a beam drawn right to left gives π, which becomes 0.
                 if (rot > System.Math.PI / 2 + 1e-9) rot -= System.Math.PI;
                 if (rot <= -System.Math.PI / 2 + 1e-9) rot += System.Math.PI;
-                ents.Add(new TextEntity { Value = f.Label + " " + f.Sec, Height = txt, Rotation = rot, Layer = layer, Color = new ACadSharp.Color((short)3),
-                    InsertPoint = new CSMath.XYZ((A.X + B.X) / 2, (A.Y + B.Y) / 2 + txt * .4, 0) });
+                var elev = CsiElev(z, f.A[2], f.B[2]);
+                double tx = (A.X + B.X) / 2, ty = (A.Y + B.Y) / 2 + txt * .4;
+                if (elev != "")
+                {
+                    // The label goes to the other side of the line, clear of the label of a floor
+                    // beam directly above.
+                    tx += txt * 1.4 * System.Math.Sin(rot);
+                    ty = (A.Y + B.Y) / 2 - txt * 1.4 * System.Math.Cos(rot);
+                    var up = f.B[2] > f.A[2];
+                    if (System.Math.Abs(f.B[2] - f.A[2]) >= CsiTol) CsiRise(ents, layer, up ? A : B, up ? B : A, txt, 3);
+                }
+                ents.Add(new TextEntity { Value = f.Label + " " + f.Sec + elev, Height = txt, Rotation = rot, Layer = layer, Color = new ACadSharp.Color((short)3),
+                    InsertPoint = new CSMath.XYZ(tx, ty, 0) });
             }
-            // Columns are drawn at the level of their top end B, as rectangles centred on that
-            // point.
-            foreach (var f in p.Frames.Where(f => f.Col && System.Math.Abs(f.B[2] - z) < .0001))
+            // Columns are drawn on the plan of their top end B, as rectangles centred on that
+            // point; a column ending between levels goes on the next level up.
+            foreach (var f in p.Frames.Where(f => f.Col && CsiHome(p.Levels, f.B[2]) == z))
             {
                 double bw = 300, bd = 300;
                 // The first two section values give width and depth ×1000; otherwise the default
@@ -248,9 +287,12 @@
                 foreach (var cxy in new[] { new[] { -bw / 2, -bd / 2 }, new[] { bw / 2, -bd / 2 }, new[] { bw / 2, bd / 2 }, new[] { -bw / 2, bd / 2 } })
                     sq.Vertices.Add(new LwPolyline.Vertex(new XY(P.X + cxy[0], P.Y + cxy[1])));
                 ents.Add(sq);
-                // The label sits just beyond the rectangle's upper-right corner.
-                ents.Add(new TextEntity { Value = f.Label, Height = txt, Layer = layer, Color = new ACadSharp.Color((short)1),
-                    InsertPoint = new CSMath.XYZ(P.X + bw / 2 + txt * .3, P.Y + bd / 2 + txt * .3, 0) });
+                // The label sits just beyond the rectangle's upper-right corner, or the lower-right
+                // one for a column ending off the level, which may share its centre with the column
+                // standing on it.
+                var elev = CsiElev(z, f.B[2]);
+                ents.Add(new TextEntity { Value = f.Label + elev, Height = txt, Layer = layer, Color = new ACadSharp.Color((short)1),
+                    InsertPoint = new CSMath.XYZ(P.X + bw / 2 + txt * .3, P.Y + (elev == "" ? bd / 2 + txt * .3 : -bd / 2 - txt * 1.3), 0) });
             }
         }
         return ents;
@@ -260,4 +302,101 @@
     /// Area of a circle with diameter d: π·d²/4; for example, d = 20 gives about 314.16.
     /// </summary>
     static double Ab(double d) => System.Math.PI * d * d / 4;
+
+    /// <summary>
+    /// Height difference in metres below which a point counts as lying on a level.
+    /// </summary>
+    const double CsiTol = .0001;
+
+    /// <summary>
+    /// Level whose plan shows a member with its highest point at top: the lowest level at or above
+    /// that point, or the topmost level when the member goes higher. NaN when there are no levels.
+    /// For example, with levels 0 and 3.6 a top of 1.8 gives 3.6, and so does a top of 5.
+    /// </summary>
+    static double CsiHome(System.Collections.Generic.IEnumerable<double> levels, double top)
+    {
+        double home = double.NaN, high = double.NaN;
+        foreach (var l in levels)
+        {
+            if (double.IsNaN(high) || l > high) high = l;
+            if (l > top - CsiTol && (double.IsNaN(home) || l < home)) home = l;
+        }
+        return double.IsNaN(home) ? high : home;
+    }
+
+    /// <summary>
+    /// True when a wall rises to level z: at least two vertices lie on it and some vertex is below.
+    /// </summary>
+    static bool CsiWallOn(System.Collections.Generic.IEnumerable<double[]> pts, double z) =>
+        pts.Count(q => System.Math.Abs(q[2] - z) < CsiTol) >= 2 && pts.Min(q => q[2]) < z - CsiTol;
+
+    /// <summary>
+    /// True when the plan of level z shows the wall: it rises to z, or it rises to no level at all
+    /// and z is the home level of its highest point.
+    /// </summary>
+    static bool CsiWallAt(System.Collections.Generic.IEnumerable<double> levels, System.Collections.Generic.IEnumerable<double[]> pts, double z) =>
+        CsiWallOn(pts, z)
+        || (pts.Any() && !levels.Any(l => CsiWallOn(pts, l)) && CsiHome(levels, pts.Max(q => q[2])) == z);
+
+    /// <summary>
+    /// The two vertices farthest apart in plan, which give the plan line of a wall whose top edge
+    /// lies on no level. The first pair found wins a tie.
+    /// </summary>
+    static System.Collections.Generic.List<double[]> CsiTrace(System.Collections.Generic.IEnumerable<double[]> pts)
+    {
+        var v = pts.ToList();
+        double[] a = v[0], b = v[0];
+        double best = -1;
+        for (int i = 0; i < v.Count; i++)
+            for (int j = i + 1; j < v.Count; j++)
+            {
+                double dx = v[j][0] - v[i][0], dy = v[j][1] - v[i][1], d = dx * dx + dy * dy;
+                if (d > best) { best = d; a = v[i]; b = v[j]; }
+            }
+        return new System.Collections.Generic.List<double[]> { a, b };
+    }
+
+    /// <summary>
+    /// Label suffix with the elevations of a member shown on level z: empty when all heights lie
+    /// on the level, " (+1.800)" for a flat member off it, " (+0.000 / +3.600)" for a sloping one.
+    /// </summary>
+    static string CsiElev(double z, params double[] zs)
+    {
+        double lo = zs.Min(), hi = zs.Max();
+        if (z - lo < CsiTol && hi - z < CsiTol) return "";
+        string F(double v) => v.ToString("+0.000;-0.000;+0.000", System.Globalization.CultureInfo.InvariantCulture);
+        return " (" + (hi - lo < CsiTol ? F(hi) : F(lo) + " / " + F(hi)) + ")";
+    }
+
+    /// <summary>
+    /// Adds an open arrowhead pointing uphill, three quarters of the way from the low point to the
+    /// high point. Nothing is added when the two coincide in plan.
+    /// </summary>
+    static void CsiRise(System.Collections.Generic.List<Entity> ents, ACadSharp.Tables.Layer layer, XYZ lo, XYZ hi, double size, short color)
+    {
+        double dx = hi.X - lo.X, dy = hi.Y - lo.Y, len = System.Math.Sqrt(dx * dx + dy * dy);
+        if (len < 1e-6) return;
+        double ux = dx / len, uy = dy / len, tx = lo.X + dx * .75, ty = lo.Y + dy * .75;
+        foreach (var s in new[] { -1.0, 1.0 })
+            ents.Add(new Line { StartPoint = new CSMath.XYZ(tx, ty, 0), Layer = layer, Color = new ACadSharp.Color(color),
+                EndPoint = new CSMath.XYZ(tx - ux * size - uy * s * size * .3, ty - uy * size + ux * s * size * .3, 0) });
+    }
+
+    /// <summary>
+    /// Clause for the import message counting the members that are inclined or lie off the levels;
+    /// empty when there are none.
+    /// </summary>
+    static string CsiOffNote(KcCsi.Parsed p)
+    {
+        int col = System.Linq.Enumerable.Count(p.Frames, f => f.Col && CsiElev(CsiHome(p.Levels, f.B[2]), f.B[2]) != "");
+        int beam = System.Linq.Enumerable.Count(p.Frames, f => !f.Col && CsiElev(CsiHome(p.Levels, System.Math.Max(f.A[2], f.B[2])), f.A[2], f.B[2]) != "");
+        int slab = System.Linq.Enumerable.Count(p.Areas, a => !a.Wall && CsiElev(CsiHome(p.Levels, a.P.Max(q => q[2])), a.P.Select(q => q[2]).ToArray()) != "");
+        int wall = System.Linq.Enumerable.Count(p.Areas, a => a.Wall && !p.Levels.Any(l => CsiWallOn(a.P, l)));
+        var parts = new System.Collections.Generic.List<string>();
+        if (col > 0) parts.Add(col + " cột");
+        if (beam > 0) parts.Add(beam + " dầm");
+        if (slab > 0) parts.Add(slab + " sàn");
+        if (wall > 0) parts.Add(wall + " vách");
+        return parts.Count == 0 ? "" : "; nghiêng / lệch mức: " + string.Join(", ", parts) + " (ghi kèm cao độ)";
+    }
 }
